When goods are picked against a source document, the goods-source lookup is narrowed only by warehouse, so workers are offered goods the document never asks for. Picking should offer only that document's items, still within the warehouse limit. A source document with no items should behave as today.

The lookup already treats receiving specially: with a source document, it offers that document's items plus the NESHODA card. Every other case falls to the warehouse rule, which accepts any source recorded there, or for picking and three other functions only those with a positive quantity. Picking is in that second group, although a picking task normally has a source document too, and that document says exactly which goods are to leave. The number is at hand in podklad, yet for IXVARIA_vychystani_vydejky it has no effect on the condition.

I want the document's items as a further condition, not as a replacement for the warehouse one. Adding picking to the receiving rule would lose the warehouse limit and let in the NESHODA card, which makes sense for incoming goods but not for a pick. So the new condition goes after the warehouse filter is closed and before the check for an empty filter. Since it is appended to filter, it also works alone when no warehouse is known, and the existing SetFilter and BuildSql steps pick it up.

Take warehouse 5, a first column z.cislo, and source document 900 with items 11 and 12. Today the filter ends with the closed warehouse subquery, so source 13 stocked in warehouse 5 is offered. With the new condition, AND z.cislo in (11, 12) follows, and 13 drops out. Item 12 still disappears if the warehouse condition excludes it. With podklad at 0 nothing is appended and the result is the same as now.

A source document may have no rows in lcs.sk_polozka. A plain subquery would then empty the lookup, so I read the ids first and append only when there is at least one. Whether every kind of picking document keeps its items in that table still has to be checked; if one does not, it simply keeps today's result. Tests should pin down picking with items, with an itemless document, without a document, and without a warehouse, and that other functions are untouched. The summary at the top needs to mention the picking rule as well.

@@ -4,8 +4,9 @@
  * GetSelectEvent. The handler reads the warehouse and the WMS document from the first row of
  * e.UserDataParams, builds an extra condition on the first selected column, and writes the rebuilt
  * SQL back to e.Sql. Receiving against a source document limits sources to that document's items
- * plus the NESHODA card; otherwise a known warehouse limits them to sources recorded there. With
- * no condition the SQL is left unchanged.
+ * plus the NESHODA card; otherwise a known warehouse limits them to sources recorded there.
+ * Picking against a source document that has items further limits sources to those items. With no
+ * condition the SQL is left unchanged.
  */
 using Noris.Cyvelin.Srv;
 using Noris.Srv;
@@ -146,6 +147,18 @@
                                 filter += ")";
                             }
 
+                            // Picking against a source document offers only that document's items,
+                            // on top of the warehouse condition if there is one. A document
+                            // without items adds nothing, so the lookup is not emptied by it.
+                            if (wmsFunkceRefer == "IXVARIA_vychystani_vydejky" && podklad > 0)
+                            {
+                                SqlSelect.GetInt32Array($"select distinct zdroj from lcs.sk_polozka where cislo_subjektu = {Format.ToSql(podklad)}", ref ids);
+                                if (ids.Count > 0)
+                                {
+                                    filter += $" AND {zdroj} in ({Format.ToSql(ids)})";
+                                }
+                            }
+
                             if (!string.IsNullOrEmpty(filter))
                             {
                                 parser.SetFilter(filter);
